The table definition for BVKTAHSILATMAKBUZBASLIK ties its indexes and foreign keys to columns through locals that carry only a number. To check a key, a reader has to go back through the column list to learn which column each number means, and a wrong number still compiles and quietly describes a different key. Rework the definition so that every index and key states its column legibly where it is declared, and so that keeping a column for a key and placing it in the table are a single step. The resulting table must stay identical: same columns, order, indexes and constraints.

The method builds a VtTable by appending columns, then indexes, then foreign keys. An index or key takes the column object, not its name, so any column needed later has to be held in a local. Those locals are c1 to c13, numbered in the order they appear, and the numbers carry no meaning beyond that order.

The cost shows up at the far end of the method. The foreign key with Sira 5 reads TabloKolon = c9 with RefTablo "BVKSICIL". Nothing on that line says which column c9 is, so I have to go back to its declaration to find BVKSICILID. The index with Sira 3 lists c7 and c5, and only a comment above it says that these are MAKBUZTARIHI and ODEMESEKLI.

It is also easy to get wrong without noticing. Every one of these locals has the static type VtKolon, so the compiler treats them as interchangeable. If someone writes c8 where c9 belongs in that fifth key, the code still compiles, and the definition says that SBTBANKAID refers to BVKSICIL.ID. Both columns are numbers with Precision 18, so the types would not give the slip away either.

There is a second awkwardness on the declaration side. Each kept column is written as two statements squeezed onto one line: the assignment, then t1.Kolonlar.Add with the same number again. The number has to match twice, and forgetting the second half leaves a column that a key can point to but that the table does not contain. And c6, which holds ODEMETIPI, is kept although no index or key uses it, which goes against the comment saying that plain fields are added inline.

I want to name each kept local after its column, so c9 becomes bvkSicilId and c2 becomes tahsVezneId. I also want a small private method, KolonEkle, that appends a column to the table's Kolonlar and returns the same instance. A declaration is then one expression, and a column obtained that way is always in the table. ODEMETIPI loses its local and is added inline like the other plain fields.

One alternative is to let indexes and keys find their columns by a string name in Kolonlar. That would read well, but a misspelt string would only fail when the definition is built, whereas a misspelt local fails at compile time. Another is to keep the numbers and add a comment to each key. Comments can drift from the code, and they do nothing about the doubled statement. Named locals fix both with the least machinery.

I keep KolonEkle private and static in this class. It needs nothing but the table and the column, and a shared version would probably belong in the library that defines VtTable, which is a wider decision than this table calls for. Its parameter and return type are both VtKolon, the type the numbered locals already have, so the index lists and the TabloKolon assignments accept the result exactly as they do now.

Taking the fifth key through both forms: today c9 is a VtKolonNumber with ColumnName "BVKSICILID", Precision 18 and NotNull true, it is appended to Kolonlar, and the key's TabloKolon is that object. Afterwards bvkSicilId is built with the same three values, KolonEkle appends it and hands it back, and TabloKolon is again the very object in the list. For the unique index, the list c1, c2, c3, c4 becomes yili, tahsVezneId, makbuzSeri, makbuzNo, which still yields YILI, TAHSVEZNEID, MAKBUZSERI and MAKBUZNO in that order.

The order of appends is what I need to guard most carefully, since the definition probably feeds the creation of the real table. Every column stays at its present position, including ODEMETIPI between ODEMESEKLI and ODEMETARIHI, and every Sira value stays as it is. Spelling out the names also makes it plain that BVKTAHSILATNOID has an index but no foreign key. I leave that alone, because adding a constraint would change the database and is a separate question.

Callers see no difference. CVt.cs adds the result of new VtBvkTahsilatMakbuzBaslik().DorlezaVtObje() to a list, and the class name, the method signature and the contents of the returned object all remain. Each call still builds fresh columns, because KolonEkle stores nothing. The comments do need care: the header speaks of the one method and of c1 to c13, and the comment above the first column says that a column must be assigned before it is added. Both would become false, so they are reworded along with the code.

A test worth having would pin the definition itself: the sequence of ColumnName values in Kolonlar, the columns of each index in order, and the TabloKolon, RefTablo and RefKolon of each of the seven foreign keys. It should compare the columns in indexes and in keys three to seven with the entries in Kolonlar by reference, not just by name, since sharing the instance is the reason the locals exist. Such a test should hold equally before and after this rework, which makes it a good check that only the reading of the code has changed.

@@ -1,7 +1,7 @@
 /*
  * Builds the database definition of the BVKTAHSILATMAKBUZBASLIK table as a VtTable and returns it
- * through IVtObje. The one method adds the columns in order, then indexes, then foreign keys.
- * Columns that an index or key must point to are kept in the locals c1 to c13, so those entries
+ * through IVtObje. DorlezaVtObje adds the columns in order, then indexes, then foreign keys.
+ * A column that an index or key points to is kept in a local named after it, so those entries
  * refer to the same instances placed in Kolonlar. Nothing is cached, so each call yields a new,
  * independent definition.
  */
@@ -23,31 +23,31 @@
 			// The table name and the SequenceVarMi flag are set here; columns, indexes and
 			// constraints are added to the lists the table exposes.
 			VtTable t1 = new VtTable() {ObjeAd = "BVKTAHSILATMAKBUZBASLIK",SequenceVarMi = true,};
-			// A column that an index or foreign key uses must be assigned to a variable before it
-			// is added, because those entries take the column object itself. Columns used only as
-			// plain fields are added inline.
-			VtKolon c1 = new VtKolonNumber(){ColumnName = "YILI",Precision = 4,NotNull = true};t1.Kolonlar.Add(c1);
-			VtKolon c2 = new VtKolonNumber(){ColumnName = "TAHSVEZNEID",Precision = 18,NotNull = true};t1.Kolonlar.Add(c2);
-			VtKolon c3 = new VtKolonVarChar2(){ColumnName = "MAKBUZSERI",Size = 10,NotNull = true};t1.Kolonlar.Add(c3);
-			VtKolon c4 = new VtKolonNumber(){ColumnName = "MAKBUZNO",Precision = 18,NotNull = true};t1.Kolonlar.Add(c4);
-			VtKolon c5 = new VtKolonNumber(){ColumnName = "ODEMESEKLI",Precision = 2};t1.Kolonlar.Add(c5);
-			VtKolon c6 = new VtKolonNumber(){ColumnName = "ODEMETIPI",Precision = 2};t1.Kolonlar.Add(c6);
+			// A column that an index or foreign key uses goes through KolonEkle and is kept in a
+			// local named after its ColumnName, because those entries take the column object
+			// itself. Columns used only as plain fields are added inline.
+			VtKolon yili = KolonEkle(t1, new VtKolonNumber(){ColumnName = "YILI",Precision = 4,NotNull = true});
+			VtKolon tahsVezneId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "TAHSVEZNEID",Precision = 18,NotNull = true});
+			VtKolon makbuzSeri = KolonEkle(t1, new VtKolonVarChar2(){ColumnName = "MAKBUZSERI",Size = 10,NotNull = true});
+			VtKolon makbuzNo = KolonEkle(t1, new VtKolonNumber(){ColumnName = "MAKBUZNO",Precision = 18,NotNull = true});
+			VtKolon odemeSekli = KolonEkle(t1, new VtKolonNumber(){ColumnName = "ODEMESEKLI",Precision = 2});
+			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "ODEMETIPI",Precision = 2});
 			t1.Kolonlar.Add(new VtKolonDate(){ColumnName = "ODEMETARIHI"});
 			t1.Kolonlar.Add(new VtKolonVarChar2(){ColumnName = "ODEMENO",Size = 50});
 			t1.Kolonlar.Add(new VtKolonVarChar2(){ColumnName = "BANKATAHSILATISLEMNO",Size = 50});
-			VtKolon c7 = new VtKolonDate(){ColumnName = "MAKBUZTARIHI",NotNull = true};t1.Kolonlar.Add(c7);
+			VtKolon makbuzTarihi = KolonEkle(t1, new VtKolonDate(){ColumnName = "MAKBUZTARIHI",NotNull = true});
 			t1.Kolonlar.Add(new VtKolonDate(){ColumnName = "VTTARIHI"});
 			// SAAT, DAKIKA and SANIYE store the time of day as separate two-digit numbers beside
 			// the date columns. The IPTAL columns further down repeat this layout.
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "SAAT",Precision = 2});
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "DAKIKA",Precision = 2});
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "SANIYE",Precision = 2});
-			VtKolon c8 = new VtKolonNumber(){ColumnName = "SBTBANKAID",Precision = 18};t1.Kolonlar.Add(c8);
-			VtKolon c9 = new VtKolonNumber(){ColumnName = "BVKSICILID",Precision = 18,NotNull = true};t1.Kolonlar.Add(c9);
-			VtKolon c10 = new VtKolonNumber(){ColumnName = "BVKEKSPRESVEZNEBEYANID",Precision = 18};t1.Kolonlar.Add(c10);
+			VtKolon sbtBankaId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "SBTBANKAID",Precision = 18});
+			VtKolon bvkSicilId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "BVKSICILID",Precision = 18,NotNull = true});
+			VtKolon bvkEkspresVezneBeyanId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "BVKEKSPRESVEZNEBEYANID",Precision = 18});
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "EKSPRESVEZNEISLEMNO",Precision = 18});
-			VtKolon c11 = new VtKolonNumber(){ColumnName = "BVKTAHSILATNOID",Precision = 18,NotNull = true};t1.Kolonlar.Add(c11);
-			VtKolon c12 = new VtKolonNumber(){ColumnName = "SUABONETANITIMIID",Precision = 18};t1.Kolonlar.Add(c12);
+			VtKolon bvkTahsilatNoId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "BVKTAHSILATNOID",Precision = 18,NotNull = true});
+			VtKolon suAboneTanitimiId = KolonEkle(t1, new VtKolonNumber(){ColumnName = "SUABONETANITIMIID",Precision = 18});
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "SICILKODU",Precision = 18});
 			t1.Kolonlar.Add(new VtKolonNumber(){ColumnName = "SICILTCKIMLIKNO",Precision = 18});
 			t1.Kolonlar.Add(new VtKolonVarChar2(){ColumnName = "SICILVERGIDAIRESI",Size = 30});
@@ -61,7 +61,7 @@
 			t1.Kolonlar.Add(new VtKolonDate(){ColumnName = "SICILDOGUMTARIHI"});
 			t1.Kolonlar.Add(new VtKolonVarChar2(){ColumnName = "SICILADRES",Size = 200});
 			// IPTALDURUMU is a one-digit required number and is indexed by itself further down.
-			VtKolon c13 = new VtKolonNumber(){ColumnName = "IPTALDURUMU",Precision = 1,NotNull = true};t1.Kolonlar.Add(c13);
+			VtKolon iptalDurumu = KolonEkle(t1, new VtKolonNumber(){ColumnName = "IPTALDURUMU",Precision = 1,NotNull = true});
 			t1.Kolonlar.Add(new VtKolonVarChar2(){ColumnName = "IPTALACIKLAMA",Size = 250});
 			t1.Kolonlar.Add(new VtKolonDate(){ColumnName = "IPTALTARIHI"});
 			t1.Kolonlar.Add(new VtKolonDate(){ColumnName = "IPTALVTTARIHI"});
@@ -74,25 +74,35 @@
 			// declared NotNull. Two rows may share three of these values but not all four. Sira
 			// restarts at 1 for the plain indexes that follow, so unique and plain indexes appear
 			// to be numbered separately.
-			t1.Indexler.Add(new VtUIndex() {Sira = 1,Kolonlar = new List<VtKolon>(){c1,c2,c3,c4},});
-			t1.Indexler.Add(new VtIndex() {Sira = 1,Kolonlar = new List<VtKolon>(){c9},});
-			t1.Indexler.Add(new VtIndex() {Sira = 2,Kolonlar = new List<VtKolon>(){c11},});
+			t1.Indexler.Add(new VtUIndex() {Sira = 1,Kolonlar = new List<VtKolon>(){yili,tahsVezneId,makbuzSeri,makbuzNo},});
+			t1.Indexler.Add(new VtIndex() {Sira = 1,Kolonlar = new List<VtKolon>(){bvkSicilId},});
+			t1.Indexler.Add(new VtIndex() {Sira = 2,Kolonlar = new List<VtKolon>(){bvkTahsilatNoId},});
 			// Column order in this list sets the key order: MAKBUZTARIHI first, then ODEMESEKLI.
-			t1.Indexler.Add(new VtIndex() {Sira = 3,Kolonlar = new List<VtKolon>(){c7,c5},});
-			t1.Indexler.Add(new VtIndex() {Sira = 4,Kolonlar = new List<VtKolon>(){c13},});
+			t1.Indexler.Add(new VtIndex() {Sira = 3,Kolonlar = new List<VtKolon>(){makbuzTarihi,odemeSekli},});
+			t1.Indexler.Add(new VtIndex() {Sira = 4,Kolonlar = new List<VtKolon>(){iptalDurumu},});
 			// The first two keys use user-id columns taken from the table object itself, not ones
 			// added in this method. Both point to SERVISKULLANICI.ID.
 			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 1,TabloKolon = t1.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID",});
 			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 2,TabloKolon = t1.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID",});
-			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 3,TabloKolon = c2, RefTablo = "TAHSVEZNE", RefKolon = "ID",});
-			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 4,TabloKolon = c8, RefTablo = "SBTBANKA", RefKolon = "ID",});
-			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 5,TabloKolon = c9, RefTablo = "BVKSICIL", RefKolon = "ID",});
+			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 3,TabloKolon = tahsVezneId, RefTablo = "TAHSVEZNE", RefKolon = "ID",});
+			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 4,TabloKolon = sbtBankaId, RefTablo = "SBTBANKA", RefKolon = "ID",});
+			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 5,TabloKolon = bvkSicilId, RefTablo = "BVKSICIL", RefKolon = "ID",});
 			// Unlike the other keys, this one targets the BVKBEYANID column of its referenced
 			// table instead of ID.
-			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 6,TabloKolon = c10, RefTablo = "BVKBEYANDETAYEKSPRESVEZNE", RefKolon = "BVKBEYANID",});
-			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 7,TabloKolon = c12, RefTablo = "SUABONETANITIMI", RefKolon = "ID",});
+			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 6,TabloKolon = bvkEkspresVezneBeyanId, RefTablo = "BVKBEYANDETAYEKSPRESVEZNE", RefKolon = "BVKBEYANID",});
+			t1.Kisitlamalar.Add(new VtKisitlamaForeignKey() {Sira = 7,TabloKolon = suAboneTanitimiId, RefTablo = "SUABONETANITIMI", RefKolon = "ID",});
 			return t1;
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the column to the table's Kolonlar and returns the same instance, so that an index
+		/// or foreign key can point to it.
+		/// </summary>
+		private static VtKolon KolonEkle(VtTable tablo, VtKolon kolon)
+		{
+			tablo.Kolonlar.Add(kolon);
+			return kolon;
+		}
 	}
 }
